When credit messages cannot be sent because the player has left or there is no session, they vanish and the sending code cannot tell. Let callers of both send directions learn whether their messages were dropped, so drawn items can be accounted for. Delivery itself should stay unchanged.

Both send methods return nothing, yet each has a path that discards its input. ToServer returns early when ZNet.instance is null, and ToPlayer skips the send when GetPeer finds nobody for the uid. To the caller, both look exactly like a successful send. The server direction matters most: CreditServer passes its replies to ToPlayer, and these probably include items already drawn from a chest, so a silent drop there hides a loss that only the sender could put right.

I make both methods return a bool, because the answer is known at the moment of the call. A failure message over the channel would not help, since in these cases there is nobody to send it to, and it would also touch the wire format. Throwing is wrong too: a peer disconnecting is ordinary, and existing callers would suddenly have to handle it. Callers invoke these methods for their effect, so they can ignore the result and carry on as they do now. Acting on a false, for instance by returning items, is a separate decision for the server code.

The empty list needs care. ToServer currently tests it together with the missing ZNet instance, but the two now mean different things: with nothing to send, nothing is lost, so that case is true, and it is checked first. True must also not promise too much. It says the messages were queued locally or handed to the channel, not that they arrived, and the comments on the methods state that limit.

Take one message for uid 42 after that peer has disconnected. At present ToPlayer finds a null peer and returns normally; with the change it still sends nothing but returns false. One message through ToServer without a ZNet instance likewise goes from a silent return to false, while an empty list there gives true. A test should pin those three results, plus true for a message to the local session id, which must still land in LocalToPlayer.

@@ -31,20 +31,28 @@
     private static readonly List<CreditMessage> LocalToServer = new();
     private static readonly List<CreditMessage> LocalToPlayer = new();
 
-    public static void ToServer(IReadOnlyList<CreditMessage> messages)
+    /// <summary>
+    /// False when the messages were dropped. True means queued or handed to the channel,
+    /// not that they arrived; an empty list has nothing to drop and is true.
+    /// </summary>
+    public static bool ToServer(IReadOnlyList<CreditMessage> messages)
     {
+        if (messages.Count == 0) return true;
+
         // With no ZNet instance the messages are dropped.
-        if (messages.Count == 0 || ZNet.instance == null) return;
+        if (ZNet.instance == null) return false;
 
         // On the server itself, messages are queued and delivered on the next Tick rather than
         // sent.
         if (ZNet.instance.IsServer()) LocalToServer.AddRange(messages);
         else Channel.ToServer(CreditCodec.Encode(messages));
+        return true;
     }
 
-    public static void ToPlayer(long uid, IReadOnlyList<CreditMessage> messages)
+    /// <summary>The result means the same as that of <see cref="ToServer"/>.</summary>
+    public static bool ToPlayer(long uid, IReadOnlyList<CreditMessage> messages)
     {
-        if (messages.Count == 0) return;
+        if (messages.Count == 0) return true;
 
         // A uid equal to this session's own id is the local player, so its messages are queued as
         // well.
@@ -54,8 +62,10 @@
             var peer = ZNet.instance.GetPeer(uid);
             // When no peer has this uid (for example, it has disconnected), the messages are
             // dropped.
-            if (peer != null) Channel.ToPeer(peer, CreditCodec.Encode(messages));
+            if (peer == null) return false;
+            Channel.ToPeer(peer, CreditCodec.Encode(messages));
         }
+        return true;
     }
 
     public static void Tick()
